When a PIN is rejected, at login or during setup, the cursor is sent back to the entry while the error alert is still opening, so the user may have to tap the field again after pressing OK. The entry should be ready for typing once the alert is dismissed.

Every rejected PIN follows the same pattern today: the entry text is cleared, DisplayAlert is called, and Focus is called on the next statement. DisplayAlert returns a task that completes only when the user closes the dialog, and nobody awaits it, so the focus request runs while the alert is still coming up. If the entry already has focus at that moment, the request probably achieves nothing. The dialog then probably takes the keyboard away, and nothing asks for it back after OK.

The order is what needs correcting: alert, wait for dismissal, then focus. All four rejection sites share the title "Pogrešan PIN" and the "OK" button and differ only in message and target entry, so I put the sequence into one small method taking those two values. Making each handler and method async separately would repeat the same await four times. A fixed delay before Focus, like the ones used elsewhere for focus timing, does not fit, because the time a user spends reading the alert is unknown. The method is async void since its callers are synchronous and have nothing left to do after it; in the two setup checks the following return still ends the validation right away.

Take setup with "1234" and "1243". At present both entries are emptied, the alert opens and PinEntry1.Focus() runs immediately, before OK is pressed. With the new order both entries are emptied and the same alert opens, but PinEntry1 gets focus only after OK. Entering "123" twice goes through the length check in the same way: same message as before, focus after dismissal. On the login entry, a wrong PIN still clears the text before the alert appears, and PinEntry is focused once the alert closes.

The texts, the clearing and the conditions stay as they are; only the moment of focusing moves. If the page is replaced while the alert is open, the late Focus call targets an entry that is no longer displayed, which should be harmless. A check on a device should cover a wrong PIN typed at login, one submitted from the keyboard, a setup mismatch and a short setup PIN, each time confirming that no focus request happens before OK and that typing works straight after it.

@@ -293,8 +293,7 @@
                     else
                     {
                         PinEntry.Text = "";
-                        DisplayAlert("Pogrešan PIN", "Molimo pokušajte ponovno", "OK");
-                        PinEntry.Focus();
+                        ShowPinError("Molimo pokušajte ponovno", PinEntry);
                     }
                 }
             };
@@ -488,9 +487,18 @@
             else
             {
                 PinEntry.Text = "";
-                DisplayAlert("Pogrešan PIN", "Molimo pokušajte ponovno", "OK");
-                PinEntry.Focus();
-            }
+                ShowPinError("Molimo pokušajte ponovno", PinEntry);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wrong-PIN alert and focuses the given entry only after the user closes it,
+        /// because focus requested while the alert is opening does not survive it.
+        /// </summary>
+        async void ShowPinError(string message, Entry entry)
+        {
+            await DisplayAlert("Pogrešan PIN", message, "OK");
+            entry.Focus();
         }
 
         /// <summary>
@@ -535,8 +543,7 @@
             if (PinEntry1.Text != PinEntry2.Text)
             {
                 PinEntry1.Text = PinEntry2.Text = "";
-                DisplayAlert("Pogrešan PIN", "PIN zaporke nisu usklađene.\n\nPokušajte ponovno.", "OK");
-                PinEntry1.Focus();
+                ShowPinError("PIN zaporke nisu usklađene.\n\nPokušajte ponovno.", PinEntry1);
                 return;
             }
 
@@ -545,8 +552,7 @@
             if (PinEntry1.Text.Length < 4 || PinEntry2.Text.Length < 4)
             {
                 PinEntry1.Text = PinEntry2.Text = "";
-                DisplayAlert("Pogrešan PIN", "PIN zahtjeva minimalno 4 znamenke.\n\nPokušajte ponovno.", "OK");
-                PinEntry1.Focus();
+                ShowPinError("PIN zahtjeva minimalno 4 znamenke.\n\nPokušajte ponovno.", PinEntry1);
                 return;
             }
 
